When the device never answers the handshake, the update never ends. Each pass through the handshake step sends the frame again, and this goes on until the device is closed from the window. Meanwhile the status keeps showing the handshake message and the update counts as running. After a bounded number of unanswered handshakes, the update should give up through the normal error path.

Today Handshake sets the filter to the reply ID, clears the receive buffer, sends HandshakeCMD and calls WaitForRes with a limit of 100. On success it waits 200, moves to eraseFlash and sets the erase status. On failure it does nothing, so the state stays handshake. UpdateProcess then sends the handshake again on its next pass. The only ways out are an exception or FlagDeviceOpened turning false. The existing comment says as much: only an exception ends the update here. A device that is absent, powered off or running firmware that never replies therefore keeps the loop spinning forever. The status stays on the handshake message, and the end case that clears FlagUpdating and disables the filter is never reached. Every later step treats a missed reply as fatal, so the handshake is the one step that cannot fail on silence.

Retrying is reasonable on its own, because the bootloader may need a moment to come up. The fix should keep the retry but bound it. I will count unanswered handshakes in a field and compare the count with a private constant. When the limit is reached, UpdateError runs, so the state becomes end, the filter is removed and MsgUpdateError is shown. This is the same path every other failure already takes. Another option is to pass a much longer timeout to a single WaitForRes, as EraseFlash does with msEraseTimeOutCount. That would drop the repeated sends, and a device that starts late would miss the one frame, so I keep the repeat-and-count approach.

The counter must start at zero for every run, and the same CanA1 instance is reused across updates. So UpdateProcess resets it right after storing the initial state. The counter also resets on a successful reply, although nothing in Handshake reads it after that. A path that starts past the handshake, like the existing call with UpdateState.eraseFlash, only has the counter reset on entry and never changes it after that, so that flow behaves exactly as before. An exception still ends the update immediately through the catch, unchanged. If the device is closed mid-way, the loop still exits on FlagDeviceOpened as before, and the reset at the next entry keeps a stale count from carrying over.

For example, take a device that never replies and a run started at UpdateState.handshake. Today the run sends handshakes forever. With a limit of 30, it sends 30 handshakes, each followed by a wait of 100. After the thirtieth miss, UpdateError sets end, and the next pass clears FlagUpdating and returns. A device that answers on the third try gives two misses and then moves to eraseFlash, the same as today. The comment about the retry must change, since silence no longer retries without limit.

A test should start UpdateProcess at handshake against a silent device and check two things: that exactly the limit's number of handshake frames go out, and that FlagUpdating ends false with the error status set. A second run on the same instance should again allow the full number of attempts.

@@ -167,6 +167,14 @@
             MainWindow.canHelper.CanDeviceDisableFilter();
             MainWindow.dataModels.StatusMsg = (string)Application.Current.FindResource("MsgUpdateError");
         }
+        /// <summary>
+        /// Handshakes sent without a reply since UpdateProcess was last entered.
+        /// </summary>
+        int handshakeAttempts;
+        /// <summary>
+        /// Unanswered handshakes allowed before the update is given up.
+        /// </summary>
+        const int maxHandshakeAttempts = 30;
         void Handshake()
         {
             // The filter is set before the buffer is cleared and the frame sent, so only frames
@@ -179,12 +187,22 @@
                 MainWindow.canHelper.CanMsgFrameRxBuffer.Clear();
                 MainWindow.canHelper.CanSendData(HandshakeCMD.CanId, HandshakeCMD.IsExtend, HandshakeCMD.Data);
                 // With no reply within 100 the state stays handshake, so UpdateProcess sends the
-                // handshake again on its next pass; only an exception ends the update here.
+                // handshake again on its next pass; after maxHandshakeAttempts misses in a row the
+                // update ends through UpdateError.
                 if (WaitForRes(HandshakeRsCMD, 100))
                 {
+                    handshakeAttempts = 0;
                     WaitForMs(200);
                     updateState = UpdateState.eraseFlash;
                     MainWindow.dataModels.StatusMsg = (string)Application.Current.FindResource("MsgUpdateErase");
+                }
+                else
+                {
+                    handshakeAttempts++;
+                    if (handshakeAttempts >= maxHandshakeAttempts)
+                    {
+                        UpdateError();
+                    }
                 }
             }
             catch
@@ -287,6 +305,7 @@
         public override void UpdateProcess(UpdateState updateS)
         {
             this.updateState = updateS;
+            handshakeAttempts = 0;
             // The loop runs only while a device is open; closing the device from the window ends
             // it without passing through the end case.
             while (MainWindow.dataModels.FlagDeviceOpened)
